When several tasks run at once, the progress overlay forgets each one as soon as it is done. The bar can fall back when a task ends. If tasks only report 0 and then 100, it stays at 0 until the overlay goes away. Tasks that are done should count as full progress until nothing is running any more. When more than one task is involved, the text should also end with how many are done, such as "(1/3)". A key that starts again counts as running, not as an extra task. A single task should look as it does today.

The bar is meant to tell the user how far the work has come, but today it only describes the tasks that are still open. In showProgress a report of 100 or more removes the key from tasks, and the refresh then sets bar.value to the average percent of whatever is left in that dictionary. A finished task therefore contributes nothing, although it is exactly the part of the work that is complete.

Two small inputs show it. With one task at 90 and another at 10 the bar stands at 50; when the first reports 100, only the 10 is left and the bar drops to 10. With finished work counted as 100 the same step gives (10 + 100) / 2, which is 55, so the bar moves forward when something completes, as a user expects.

The second case is worse because it gives no feedback at all. Loading a project starts one task per slide, with a key built from createSphereObject_ and the slide name, at percent 0. If five of those are open and report nothing before their 100, the average is 0 after the first, the second and the third completion. With the new mean, three done out of five gives 300 / 5, so the bar reads 60, and the label ends in "(3/5)".

To get there I need to remember what has finished, and for how long. The natural span is a round: it begins with the first task reported while nothing runs and lasts until nothing runs again. I clear the memory at the start of a round, inside showProgress, when a report below 100 arrives and tasks is empty. Doing it there rather than on the refresh matters, because the refresh waits for the main thread. If the last task ends and a new one starts before that happens, the new one still begins a clean round.

A plain counter of finished tasks is the obvious smaller choice, and I reject it. Some keys are fixed and probably get used again and again, such as the hasInternet check made when syncing the project list. If one long task sits at 0 while such a check runs nineteen times, a counter would claim 1900 / 20, that is 95, for work that has hardly begun. A set of keys avoids that: the check counts once, and when it starts again its key leaves the set and it is back among the running ones. The price is that the bar dips during a repeat, which is at least honest.

I also considered leaving finished entries in tasks with percent 100. That would make the average right by itself, but an empty tasks is what marks the end of a round, and the check for blocking tasks right after the label looks at every value in it. A finished blocking task would then keep blocking input unless it were filtered out. Keeping the finished keys apart leaves the meaning of tasks as it is.

Reporting 100 for a key that is not running must stay harmless. Several callers report completion with no sign that the key was necessarily started or that they report it only once, so I add the key only when tasks.Remove returns true. A second 100 for the same key, or a stray one, then changes neither the mean nor the count.

For the label I append the count to the text that is shown now, whether that is lastText or the "Please wait..." fallback. A separate text element would need room in the layout, and the information belongs to the same sentence anyway. The suffix appears only when the round has more than one task, so a lone task keeps its exact text and a lone task at 40 still puts 40 on the bar. Two tasks that have just started show "(0/2)", which is useful in itself, since it tells the user that more than one thing is pending.

The set is shared state like tasks, so it needs the same protection. The writes in showProgress sit inside lock (tasks). The two helpers that read it are called from the refresh, which probably holds that lock as well, since it already enumerates tasks.Values; that is worth confirming, and I state the requirement in a comment. The division is safe as long as the refresh reaches it only with a running task, which today's Average call already depends on, because it throws on an empty sequence. A task that joins late still lowers the mean, as it does now, because the amount of work really has grown.

A test should pin the 90 and 10 case, expecting 55 and "(1/2)" after the first task ends, and the case of tasks that report only 0 and 100. It should also cover a repeated 100, a key that finishes and starts again while another runs, and a new round after everything has ended, where nothing from the earlier round may be counted. A single task should be checked for an unchanged value and text. Existing checks on the label with two tasks running would have to expect the suffix.

@@ -6,8 +6,10 @@
 namespace RenraVo.SimpleUi.Util
 {
     // Progress overlay for running tasks. Each task reports its percent under its own key; at 100
-    // it is done. The overlay shows while any task runs, with their mean progress and the latest
-    // text, and blocks input while a task asks for it.
+    // it is done. The overlay shows while any task runs, with the mean progress of the round and the
+    // latest text, and blocks input while a task asks for it.
+    // A round lasts from the first task until none runs. Tasks done in it count as 100, and with
+    // more than one task the text ends with how many of them are done, e.g. "(1/3)".
     public class ProgressScreen : UiScreen
     {
         private class TaskState
@@ -18,6 +20,8 @@
         }
 
         private static readonly Dictionary<string, TaskState> tasks = new Dictionary<string, TaskState>();
+        // Keys done in the current round and not started again since; guarded by the lock on tasks.
+        private static readonly HashSet<string> finishedKeys = new HashSet<string>();
         private static string lastText;
         private Slider bar;
         private Text label;
@@ -31,10 +35,24 @@
             {
                 if (percent >= 100)
                 {
-                    tasks.Remove(taskKey);
+                    // Only a running task can finish; a repeated or stray 100 is not counted.
+                    if (tasks.Remove(taskKey))
+                    {
+                        finishedKeys.Add(taskKey);
+                    }
                 }
                 else
                 {
+                    if (tasks.Count == 0)
+                    {
+                        // Nothing was running, so this task starts a new round.
+                        finishedKeys.Clear();
+                    }
+                    else
+                    {
+                        // A key that starts again is running, not done.
+                        finishedKeys.Remove(taskKey);
+                    }
                     tasks[taskKey] = new TaskState { percent = Mathf.Max(0, percent), blocking = blockUserInput, text = text };
                     if (text != null)
                     {
@@ -71,11 +89,33 @@
                 screen = new ProgressScreen();
                 ui.show(screen);
             }
-            screen.bar.value = (float) tasks.Values.Average(t => t.percent);
-            screen.label.text = lastText ?? "Please wait...";
+            screen.bar.value = getRoundProgress();
+            screen.label.text = getRoundText();
             bool blocking = tasks.Values.Any(t => t.blocking);
             screen.canvasGroup.blocksRaycasts = blocking;
             screen.backdrop.color = new Color(0, 0, 0, blocking ? 0.3f : 0);
+        }
+
+        // Mean percent of all tasks of the round, so the bar does not fall back when one of them ends.
+        // Call with the lock on tasks held and at least one task running.
+        private static float getRoundProgress()
+        {
+            int total = tasks.Count + finishedKeys.Count;
+            float sum = tasks.Values.Sum(t => t.percent) + finishedKeys.Count * 100;
+            return sum / total;
+        }
+
+        // The latest text, followed by the count of done tasks unless the round has a single task.
+        // Call with the lock on tasks held.
+        private static string getRoundText()
+        {
+            string text = lastText ?? "Please wait...";
+            int total = tasks.Count + finishedKeys.Count;
+            if (total <= 1)
+            {
+                return text;
+            }
+            return text + " (" + finishedKeys.Count + "/" + total + ")";
         }
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
